The state label on the ad provider test screen does not show what the tester needs. When a provider fails to initialize, its exception message is usually replaced on the very next frame by the provider's own state message. An exception thrown by a button's provider call never reaches the label. The "can show" buttons run their query and throw the answer away, so pressing them shows nothing. Each button press should leave its answer or error on the label until the provider reports a new state.

Start builds the provider and calls Initialize inside a try block. The catch logs the exception and writes ex.Message into stateLabel. Update runs every frame. It compares provider.StateMassage with lastMessage, which Start has just set to null, and rewrites the label whenever the two differ. So unless the provider's state message happens to be null, the first Update after a failed Initialize copies the state message over the error. Say Initialize throws with the message "SDK key missing" while StateMassage reads "Not initialized". The label shows the error for a single frame and then shows "Not initialized" for good. The tester loses the one piece of information that explains the failure.

The button handlers have the opposite problem. Each lambda calls the provider directly with nothing around it. If a Show call throws, for instance because the provider never initialized, the exception escapes the NGUI click dispatch. Probably Unity logs it to the console and nothing else happens, so the label stays as it was. On a screen whose only job is to exercise one ad network, that makes a failed call look like a silent no-op.

The CanShow buttons do even less. A comment in Start says their return values are discarded, and that is what happens: CanShowInterstitial, CanShowRewardedVideo and CanShowOfferWall run, and the answer goes nowhere. Pressing "can show interstitial" gives the tester no visible result, so the button is useless as a diagnostic.

These share one root cause. The label has one writer that keeps running, Update, and that writer knows nothing about messages produced outside it. Any text that Start or a button puts on the label lasts only until the next comparison that happens to differ. I need the other writers to be able to say "this text is on the label now, and the provider's message as of this moment has been accounted for".

lastMessage already holds that information. Update uses it to mean "the provider message the label reflects". If I set lastMessage to the provider's current StateMassage whenever I write a result or an error, Update sees no change and leaves the label alone. Once the provider reports something genuinely new, Update overwrites the label as it does today. So a result or error lives exactly until the provider's state moves on, which is the behaviour a tester would expect. I'll put this in one small method that writes the text and syncs lastMessage. Error display calls that method after Debug.LogException.

I considered a separate flag or a stored error string that Update checks before writing. That needs a rule for when the flag clears, and the only sensible rule is "when the provider's message changes". Syncing lastMessage expresses that rule with no extra state. A flag that never cleared would be worse, because the label would stop tracking the provider at all after the first error.

For the buttons I want two wrappers. One runs a call and catches any exception, handing it to the error display. The other runs a query that returns a string and shows either the answer or the exception message. I keep them as separate methods, not overloads, because the Show calls may or may not return a value. An expression lambda such as provider.ShowInterstitial() converts to Action either way, but an overload that also took Func<string> could become ambiguous or pick the wrong target. For the queries I build the text inside the lambda with string concatenation, "CanShowInterstitial: " plus the call. That works whatever type the CanShow methods return. With a boolean result, pressing the button puts "CanShowInterstitial: True" or "CanShowInterstitial: False" on the label. Today the same press leaves the label untouched.

A successful Show call still writes nothing itself. The provider probably updates its own state message when an ad opens or fails to load, and Update already reflects that. Writing "ShowInterstitial called" over it would only hide the provider's more informative message.

The catch in Start switches to the shared error display, so the initialization error follows the same path as a button error. I keep the comment above the try, because it stays accurate: the exception is caught, the buttons are still wired, and Update still polls. I add a short note inside the catch saying why the message now survives the next Update. The comment before the button wiring says the CanShow results are discarded. That becomes false, so it has to say that the answers and any exceptions go to the state label.

The null provider case needs care. CreateProvider returns null only when type holds a value outside the six enum members. The field comment currently claims that Start and Update would throw in that case. Start actually never did, because the NullReferenceException from provider.Initialize() lands in the catch. In the display method I sync lastMessage only when provider is not null, so that case still puts the exception message on the label and does not throw out of the catch block. Button presses in that state now show the NullReferenceException message and no longer escape. Update would still throw every frame, as before. I am not changing that, because it belongs to the invalid-enum situation and not to this problem. I'll correct the field comment so it describes this behaviour accurately.

The lastMessage field gets a comment explaining its wider meaning, since it is no longer just "what Update wrote last". The comment in Update gets one added sentence saying that text shown by Start or a button persists until the provider's message differs from the one current at that moment.

Ordering inside Start matters a little. lastMessage is reset to null at the top, before CreateProvider and Initialize, so a sync done in the catch is not undone afterwards. If a provider call changes StateMassage synchronously before throwing or returning, I capture the message after the call. The label then keeps the error or answer instead of flipping straight to that intermediate state on the next frame.

The behaviour a test should pin down follows from this. After an Initialize that throws while StateMassage is non-null and unchanged, the label still shows ex.Message after several Update calls. After a later change to StateMassage, the label shows the new state. Pressing a CanShow button shows the method name followed by the answer. A Show call that throws leaves its message on the label instead of propagating. The lines that find each view by name and fetch its AdProviderView component, and the scene setup that creates one view per enum value, do not depend on any of this and keep working unchanged.

@@ -53,10 +53,16 @@
 		protected UIButton showShowOfferWallButton;
 
 		/// <summary>
-		/// Null only if type holds a value outside the six enum members, and in that case Start and
-		/// Update would throw.
+		/// Null only if type holds a value outside the six enum members. In that case Update would
+		/// throw, while the failure in Start and on button clicks is shown in the state label.
 		/// </summary>
 		private IAdProvider provider;
+
+		/// <summary>
+		/// Last provider state message accounted for in the state label. After a result or an error
+		/// is shown it holds the provider's message at that moment, so Update keeps that text on
+		/// screen until the provider reports something different.
+		/// </summary>
 		private string lastMessage;
 
 		#region Unity Events
@@ -75,54 +81,55 @@
 			}
 			catch (Exception ex)
 			{
-				Debug.LogException(ex);
-				stateLabel.text = ex.Message;
+				// Shown through the same path as button errors, so the message is not overwritten
+				// by the provider's state message on the next Update.
+				ShowError(ex);
 			}
 
 			// button events
 			if (canShowInterstitialButton != null)
 			{
 				// EventDelegate.Set replaces any handlers already on the button's onClick list.
-				// Buttons left unassigned in the inspector are skipped, and the return values of
-				// the CanShow calls are discarded.
+				// Buttons left unassigned in the inspector are skipped. The answers of the CanShow
+				// calls, and any exception a provider call throws, are written to the state label.
 				EventDelegate.Set(canShowInterstitialButton.onClick, () =>
 				{
-					provider.CanShowInterstitial();
+					QueryProvider(() => "CanShowInterstitial: " + provider.CanShowInterstitial());
 				});
 			}
 			if (canShowRewardedVideoButton != null)
 			{
 				EventDelegate.Set(canShowRewardedVideoButton.onClick, () =>
 				{
-					provider.CanShowRewardedVideo();
+					QueryProvider(() => "CanShowRewardedVideo: " + provider.CanShowRewardedVideo());
 				});
 			}
 			if (showInterstitialButton != null)
 			{
 				EventDelegate.Set(showInterstitialButton.onClick, () =>
 				{
-					provider.ShowInterstitial();
+					CallProvider(() => provider.ShowInterstitial());
 				});
 			}
 			if (showRewardedVideoButton != null)
 			{
 				EventDelegate.Set(showRewardedVideoButton.onClick, () =>
 				{
-					provider.ShowRewardedVideo();
+					CallProvider(() => provider.ShowRewardedVideo());
 				});
 			}
 			if (canShowOfferWallButton != null)
 			{
 				EventDelegate.Set(canShowOfferWallButton.onClick, () =>
 				{
-					provider.CanShowOfferWall();
+					QueryProvider(() => "CanShowOfferWall: " + provider.CanShowOfferWall());
 				});
 			}
 			if (showShowOfferWallButton != null)
 			{
 				EventDelegate.Set(showShowOfferWallButton.onClick, () =>
 				{
-					provider.ShowOfferWall();
+					CallProvider(() => provider.ShowOfferWall());
 				});
 			}
 
@@ -132,7 +139,8 @@
 		protected void Update()
 		{
 			// String comparison by value, so the label is rewritten only on a real change, not
-			// every frame.
+			// every frame. A result or error shown by Start or a button stays until the provider's
+			// message differs from the one current when that text was shown.
 			if (provider.StateMassage != lastMessage)
 			{
 				lastMessage = provider.StateMassage;
@@ -169,6 +177,60 @@
 			// Reached only for enum values outside the six cases above.
 			return null;
 		}
+
+		/// <summary>
+		/// Runs a provider call from a button. An exception is caught and shown in the state label
+		/// instead of escaping into the click handler.
+		/// </summary>
+		private void CallProvider(Action call)
+		{
+			try
+			{
+				call();
+			}
+			catch (Exception ex)
+			{
+				ShowError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs a provider query from a button and shows its answer, or the exception message if
+		/// the query throws, in the state label.
+		/// </summary>
+		private void QueryProvider(Func<string> query)
+		{
+			string answer;
+			try
+			{
+				answer = query();
+			}
+			catch (Exception ex)
+			{
+				ShowError(ex);
+				return;
+			}
+			ShowMessage(answer);
+		}
+
+		private void ShowError(Exception ex)
+		{
+			Debug.LogException(ex);
+			ShowMessage(ex.Message);
+		}
+
+		/// <summary>
+		/// Writes text to the state label and marks the provider's current message as seen, so
+		/// Update keeps the text until the provider reports a different message.
+		/// </summary>
+		private void ShowMessage(string text)
+		{
+			stateLabel.text = text;
+			if (provider != null)
+			{
+				lastMessage = provider.StateMassage;
+			}
+		}
 		#endregion
 	}
 }
